The new-order notice appears on every load that asks for it while any unapproved order is in the list, even if the user has already been told about those orders. It should appear only when an unapproved order turns up that this screen has not yet announced, so the notice really means something new has arrived.

The notice depends only on the list just loaded: with notifyMe set and thongbao true, any order whose IsCheck is false triggers "Có đơn hàng mới.". Nothing remembers what an earlier load announced, so one order left waiting for approval is called new on each load. The view passes its notice checkbox and a refresh flag into GetData, so repeated loads with the notice on are a normal way to use this screen.

I want the presenter to remember the ids it has announced. The view keeps its presenter in a field, so a set held here probably lasts as long as the screen. Comparing CreatedDate with the time of the last load would be lighter, but it would miss older orders that only come into view when the user widens the date range, and it would rely on the client and server clocks agreeing. Ids avoid both problems. Delete already takes the order's id as a long, so a set of long fits.

Take a first load with unapproved orders 10 and 11, then a second with the same two. Today both loads show the notice. With the set, the first shows it and the second stays quiet. If a third load returns 10, 11 and 12, the notice appears again, once, because 12 is unknown. A list with only approved orders gives no notice either way.

Ids should be recorded only when the notice is wanted. If a load runs with thongbao false, its orders remain unannounced and the next load with it true still reports them. Loads may overlap, so I do the check and the recording inside the UIThreadCall delegate, which keeps the set on one thread without a lock. The message text stays as it is, and Show_Data still receives the full list. A test should pin down the repeated load, the arrival of an extra order, and a load without the notice followed by one with it.

@@ -3,7 +3,7 @@
  * operation opens its own LinkWebHelper context inside an ActionItem delegate and passes results
  * back to the view on the UI thread through ActionItem.UIThreadCall. GetData only builds its
  * action and returns it, while Delete builds and runs its action itself. The only state shared
- * between them is the notifyMe field.
+ * between them is the notifyMe field and the announcedOrderIds set.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +69,24 @@
                     }).ToList();
 
                     // The notice shows only when notifyMe is set, the caller asked for it, and the
-                    // loaded list holds at least one unapproved order.
+                    // loaded list holds at least one unapproved order not announced before.
                     if (notifyMe)
                     {
-                        if (thongbao && list.Any((c) => c.IsCheck == false))
+                        if (thongbao)
                         {
+                            // The set is only touched on the UI thread, so overlapping loads
+                            // cannot change it at the same time.
                             ActionItem.UIThreadCall(() =>
                             {
-                                this.ShowNotify("Có đơn hàng mới.");
+                                bool hasNewOrder = false;
+                                foreach (LnkOrderInfo order in list.Where((c) => c.IsCheck == false))
+                                {
+                                    if (announcedOrderIds.Add(order.Id))
+                                        hasNewOrder = true;
+                                }
+
+                                if (hasNewOrder)
+                                    this.ShowNotify("Có đơn hàng mới.");
                             });
                         }
                     }
@@ -168,5 +178,10 @@
         /// Gates the new-order notice in GetData and starts as true.
         /// </summary>
         protected bool notifyMe = true;
+
+        /// <summary>
+        /// Ids of the unapproved orders that the new-order notice has already covered.
+        /// </summary>
+        private readonly HashSet<long> announcedOrderIds = new HashSet<long>();
     }
 }
